A subgroup name longer than 100 characters is cut the moment it is assigned, and nothing tells the caller. Code that creates a subgroup from typed or imported text ends up with a different name from the one it supplied, and cannot warn the user. The limit itself is not available either, so a form would have to repeat the number.

Let callers learn the limit, check a name against it beforehand, and ask a subgroup whether its last assigned name was cut. Stored names must stay exactly as they are now, and equality must not be affected.

The `Name` setter does one thing: it passes the incoming value to `ORMTools.limitString` with a limit of 100 and keeps the result in `_name`. The comment beside it says that longer names are cut to their first 100 characters and that null stays null. The cut is deliberate, but it is silent. Once the setter returns, the only value left is the shortened one, and the record holds no trace that anything was lost.

That matters because subgroups are created from names handed in from outside: the program builds one with an object initializer that sets `SubGroupId`, `GroupID` and `Name` together, and later copies `Name` onto an athlete. If the supplied name is 120 characters long, the getter returns the first 100 and the last 20 are gone. The caller could compare what it passed in with what it reads back, but it has to know that this is necessary. The figure 100 is also a bare literal inside the setter, so an input form that wants to cap its text has to repeat it and hope the two never drift apart.

I want to expose three small things that share one rule. `MaxNameLength` gives the limit a public name and replaces the literal in the setter. `IsNameTooLong` answers the question for a name that has not been assigned yet, which is what a form needs while the user is typing. `IsNameShortened` answers it afterwards, which suits code that assigns many names and reports at the end. The setter uses `IsNameTooLong` itself, so the check made beforehand and the flag read afterwards cannot disagree.

The obvious alternative is to throw from the setter when a name is too long. I reject that because callers can pass such names today and get a usable record; an exception would turn a working creation into a failure. Keeping the complete original text next to the shortened one is also possible, but then the record carries two names and it becomes unclear which one is to be saved. A plain flag is enough for a warning, and a caller that needs the full text still has the string it passed in.

The flag has to be computed from the incoming value and not from `_name`, because a shortened name is exactly 100 characters long and looks the same as one that fitted. With the 120-character name, `Name` still returns the first 100 characters as it does now, and `IsNameShortened` is true. With a name of exactly 100 characters, `Name` returns it whole both before and after, and the flag is false because the comparison is strictly greater than. A null name stays null and counts as not too long.

The flag describes the latest assignment only. Assigning a short name after a long one sets it back to false, which is right. It also means that copying an already shortened `Name` into another subgroup gives false there, since the second record received a value that fits. The same probably holds for records read back from the database, whose names should already be within the limit. I say in the property's summary that it refers to the last assigned name, so nobody takes it for a permanent mark.

Equality needs a deliberate decision. `Equals` compares the two IDs and the name, and I leave the new field out of it. Otherwise a freshly created subgroup with a cut name would differ from one holding the same IDs and the same 100-character text, although both represent the same record. I add a comment there so the omission does not look like an oversight. The header comment speaks of all three fields, which stops being accurate once there is a fourth, so it has to name the compared values instead.

A test should pin down lengths 100 and 101, null, and a short name following a long one, checking both `Name` and the flag each time. It should also check that a subgroup given a 120-character name equals one with the same IDs given just the first 100 characters, while their flags differ. `MaxNameLength` and the stored text must keep agreeing, so the 101 case should assert that the resulting name has `MaxNameLength` characters.

@@ -1,7 +1,8 @@
 /*
  * Holds one subgroup record with its own ID, the parent group ID and a name, and compares records
- * by value. Equality and hash code use all three fields, and the == and != operators go through
- * the same comparison.
+ * by value. Equality and hash code use the two IDs and the name, and the == and != operators go
+ * through the same comparison. A name over the length limit is stored shortened, and the record
+ * reports this; that report takes no part in the comparison.
  */
 using System;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class MLDSubGroup
     {
+        /// <summary>
+        /// Maximale Anzahl Zeichen im Namen einer Subgruppe
+        /// </summary>
+        public const int MaxNameLength = 100;
+
         public MLDSubGroup()
         {
         }
@@ -43,12 +49,36 @@
         public string Name
         {
             get { return _name; }
-            // ORMTools.limitString cuts longer names to their first 100 characters and keeps null
-            // as null.
-            set { _name = ORMTools.limitString(value, 100); }
+            set
+            {
+                // ORMTools.limitString cuts longer names to their first MaxNameLength characters
+                // and keeps null as null. The cut no longer shows in the result, so the incoming
+                // value is checked.
+                _isNameShortened = IsNameTooLong(value);
+                _name = ORMTools.limitString(value, MaxNameLength);
+            }
         }
         string _name;
 
+        /// <summary>
+        /// Gibt an, ob der zuletzt zugewiesene Name zu lang war und abgeschnitten wurde
+        /// </summary>
+        public bool IsNameShortened
+        {
+            get { return _isNameShortened; }
+        }
+        bool _isNameShortened;
+
+        /// <summary>
+        /// Gibt an, ob ein Name zu lang ist und beim Zuweisen abgeschnitten wird
+        /// </summary>
+        public static bool IsNameTooLong(string name)
+        {
+            return name != null && name.Length > MaxNameLength;
+        }
+
+        // _isNameShortened is left out on purpose: it describes the last assignment, not the
+        // record, and two records with the same IDs and the same stored name are equal.
         protected bool Equals(MLDSubGroup other)
         {
             return _subGroupId.Equals(other._subGroupId) && _groupID.Equals(other._groupID) && string.Equals(_name, other._name);
